Stage rewards can grant runes and boss tickets, but play rewards stop at the gold buff and special mission rewards stop at the heal rune. So a mission can never pay out a boss ticket, and play rewards cannot hand out runes at all. A stage reward's value cast into either of the other two lists also comes out as a bare number instead of a named reward. All three reward lists should cover the same rewards at the same values. Existing values, and anything saved with them, must not move.

The file has three reward enumerations with overlapping content. StageRewardType is the widest. It runs from Gold at 0 through the five rune rewards RuneS to RuneH at 11 to 15, and ends with BossTicket at 16. SpecialMissionRewardType matches it name for name up to RuneH at 15 and stops there. The comment on StageRewardType says so outright: BossTicket "has no counterpart there". PlayRewardType is shorter again, at eleven members valued 0 to 10. Its comment says these sit at the same positions as StageRewardType's first eleven, with a few names spelled differently.

That alignment is the point. The comments state the matching positions so the integers can be trusted to line up across the three types, and code elsewhere probably converts between them by value. The gap is at the tail. A special mission cannot name a boss ticket as its reward, and a play reward cannot name any rune or a boss ticket. If a stage reward value is cast across, it lands on an integer with no member. For example, (SpecialMissionRewardType)StageRewardType.BossTicket today is the unnamed value 16 and prints as "16". (PlayRewardType)StageRewardType.RuneA is an unnamed 14.

The fix is to extend the two shorter enums at their ends until they reach the same length as StageRewardType. PlayRewardType gains RuneS, RuneC, RuneE, RuneA, RuneH and BossTicket after BuffGameGold, which places them at 11 to 16. SpecialMissionRewardType gains BossTicket after RuneH, at 16. After that, the two casts above give SpecialMissionRewardType.BossTicket and PlayRewardType.RuneA, and every value from 0 to 16 has a name in all three types.

I also considered tidying PlayRewardType's odd names (EquipHelmet, BuffAutoSword, BuffGameSpeed, BuffGameGold) to match the other two, or inserting the new members next to related ones. Both would be wrong here. Renaming breaks any code that uses those names. Inserting anywhere but the end shifts every later integer, and the file's own header warns about exactly that. Appending is the only placement that leaves existing values untouched. None of the three reward enums ends in a Max member, so no count member is pushed along either.

Saved data is the main edge case. The save structure keeps a fixed array of StageRewardType, and StageRewardType itself does not change at all. Any stored PlayRewardType integer from 0 to 10, or SpecialMissionRewardType integer from 0 to 15, still maps to the same member as before. The only values that gain meaning are ones no current code can produce. The new names reuse the exact spelling StageRewardType already uses, so a name-based lookup (Enum.Parse or ToString round trips) also agrees across the types for these members.

What else has to move is mostly documentation. The PlayRewardType summary now claims eleven members and positions matching only StageRewardType's first eleven. It has to describe seventeen members valued 0 to 16 and note that the rune and ticket names match exactly. The StageRewardType summary becomes false about BossTicket, so it needs to say that Gold through BossTicket match SpecialMissionRewardType at 0 to 16. SpecialMissionRewardType has no comment yet. It should get one stating that it now covers the full range, in line with the others. I also want the file header to say that the three reward enums share one numbering and that new rewards go at the end of all three together. That way the next addition keeps them in step.

Outside this file, switch statements over PlayRewardType or SpecialMissionRewardType that list every case will probably fall to their default branch for the new members. That has to be checked where rewards are granted before any table actually uses the new values. Switches over StageRewardType, such as the one matching on EquipWeaponMaterial, are unaffected.

A test should pin the alignment, not particular numbers. For each member name shared between StageRewardType and SpecialMissionRewardType, the integer values must be equal. The same should be checked for PlayRewardType's rune and ticket members. Enum.GetValues should report seventeen members for each of the three types. One spot check should also confirm that PlayRewardType.BuffGameGold is still 10 and SpecialMissionRewardType.RuneH is still 15, so an accidental insertion is caught.

@@ -3,14 +3,17 @@
  * social login and tutorial steps. Every member gets an implicit zero-based value in declaration
  * order, so inserting or reordering members shifts the underlying integer of every member after
  * it. Several enums end in a Max or MAX member whose value equals the count of members before it,
- * so adding a member ahead of it raises that count.
+ * so adding a member ahead of it raises that count. The three reward enums share one numbering,
+ * so a reward keeps its integer when it moves from one to another; new rewards go at the end of
+ * all three together.
  */
 namespace DefineEnum {
 
     /// <summary>
-    /// Eleven members valued 0 to 10. They sit at the same positions as StageRewardType's first
-    /// eleven, but some names differ: EquipHelmet here is EquipHelmetMaterial there, and
-    /// BuffAutoSword is BuffAutoSwordAttack.
+    /// Seventeen members valued 0 to 16. They sit at the same positions as StageRewardType's
+    /// members, but some of the first eleven names differ: EquipHelmet here is EquipHelmetMaterial
+    /// there, and BuffAutoSword is BuffAutoSwordAttack. RuneS to RuneH (11 to 15) and BossTicket
+    /// (16) carry the same names in both.
     /// </summary>
     public enum PlayRewardType {
         Gold,
@@ -24,8 +27,18 @@
         BuffAutoHeal,
         BuffGameSpeed,
         BuffGameGold,
-    }
-
+        RuneS,
+        RuneC,
+        RuneE,
+        RuneA,
+        RuneH,
+        BossTicket,
+    }
+
+    /// <summary>
+    /// Seventeen members valued 0 to 16, matching StageRewardType name for name, so a stage
+    /// reward value always names a mission reward.
+    /// </summary>
     public enum SpecialMissionRewardType {
         Gold,
         MagicStone,
@@ -43,6 +56,7 @@
         RuneE,
         RuneA,
         RuneH,
+        BossTicket,
     }
 
     /// <summary>
@@ -75,8 +89,9 @@
     }
 
     /// <summary>
-    /// Gold through RuneH match SpecialMissionRewardType name for name at values 0 to 15.
-    /// BossTicket, at 16, has no counterpart there.
+    /// Gold through BossTicket match SpecialMissionRewardType name for name at values 0 to 16.
+    /// PlayRewardType shares the same values, with some of its first eleven names spelled
+    /// differently.
     /// </summary>
     public enum StageRewardType {
         Gold,
